Adding, inserting or duplicating a device places its tree entry according to whatever is selected in the object tree, not according to the channel the device belongs to. A channel's own configuration page can request a new device while another channel is selected, and the entries then land under the wrong channel, or are not created at all. New device entries should always appear under their own channel, in driver order, whatever is selected. If the tree has no entry for that channel, the call should report failure before any device is created.

The three device methods share one plan. They ask the driver channel for a new device, then walk DeviceList and create a tree node for each name that the target collection lacks. The plan is sound only if the target collection really belongs to that channel. Nothing guarantees this today, because the collection comes from the tree selection whenever there is one, and not from the channel that was passed in.

AddDevice shows it most clearly. With nothing selected it finds the channel's node by name, which is right. With a level 1 node selected it takes that node's children, and with a level 2 node it takes the parent's children, in both cases without checking that the node is the channel in question. At any other level addNodeCollection stays null, the loop skips every device, and the method still reports success.

InsertDevice and DuplicateDevice have no choice of branches at all. Both read SelectedNode.Parent.Nodes directly. They therefore work only if a device of the right channel happens to be selected. With no selection the access throws, and by then the driver has already accepted the new device.

The ribbon actions hide the problem, because they take the IDs from the selected node's Tag or from its parent's Tag, so selection and arguments agree. The channel configuration page calls AddDevice with its own channelID, though, and a document window can stay open while the user clicks elsewhere in the tree. Nothing ties the selection to that page.

Take two channels, X holding X1 and X2, and Y holding Y1, with Y selected, and call AddDevice for X. The driver list becomes X1, X2, X3. The present loop compares these names with Y's children, finds none of them, and keeps devNodeIndex at -1. It appends all three, so Y shows Y1, X1, X2, X3 while X gains nothing. Each of the three is also selected and handed to TreeViewNode_EditSelected, so one request probably opens three editors.

With X's own node as the target, the same call sees X1 at index 0 and X2 at index 1, and inserts X3 at index 2. One node is created, one node is selected, and Y is left alone. If a data block on level 3 is selected instead, the present code creates no node and returns true; the new code gives the same result as in the Y case, because the selection no longer takes part.

Insertion goes wrong in an even stranger way. Suppose the driver list of X becomes A, N, B while a device under Y is selected. Every name is missing from Y, devNodeIndex stays at -1, and each node goes in at index 0, so Y starts with B, N, A. Under X's node, A sets the index to 0, N goes in at 1, and B is already there.

So I want a single answer to the question of which node belongs to a channel, used by all three methods. The level test in AddDevice tells me that channels sit on level 1, and the ribbon calls confirm that a channel node's Tag holds its driver ID. A small private lookup can go through the children of the root nodes and compare Tags with the channel's DrvObjectID. I keep the search by name as a fallback, since that is what AddDevice already trusts when nothing is selected.

I considered keeping the selection as a first guess and falling back only if its Tag does not match. That adds a second path whose result is always the same node the ID search finds, so it gains nothing. Searching by name alone would be shorter, but it relies on the node text following the channel's name exactly, while the ID is the very value the callers pass in. I compare the Tags as text, because Tag is a plain object and Convert.ToString copes with a null or with any integer type.

A channel without any node needs a decision. Today, with no selection, AddDevice would dereference a null result after the driver had created the device, leaving the driver and the tree out of step. I prefer to do the lookup before the driver call and let it throw an InvalidOperationException that names the channel. The catch in each method already logs exceptions and returns false, so no new error path is needed and no orphan device is created.

That does change one result a caller could notice. AddDevice with a selection on some other level used to return true without a node; it now returns true with a node, or false if the channel has none. InsertDevice and DuplicateDevice no longer fail for want of a suitable selection. Signatures stay as they are, and when the driver refuses, the message box path is not affected.

In AddDevice the collection can no longer be null once the lookup has succeeded, so the null test around the loop body has no purpose. I drop it and the early declaration, and bring the body up one level instead of leaving a guard that can never fail. The append-or-insert rule stays exactly as it is: append while devNodeIndex is -1, otherwise insert directly after the last sibling seen. The loops in the other two methods can stay as they stand, because only their target is wrong.

The comments need care, since several describe the selection rule as a contract. The summary of InsertDevice says a device node has to be selected, the one of DuplicateDevice speaks of the selected node's parent, and the note beside the reselection in AddDevice explains how a following call depends on it. All of these would be false afterwards. The new node still becomes the selection, but only so that it can be shown and edited.

One limit remains. If a channel node's children are filled in only on expansion, a channel that has never been expanded would still have every device treated as missing. That already happens today when such a channel is itself selected, and whether the tree works that way still has to be checked. The data block methods probably follow the same selection pattern one level down; I keep this step to devices, where the calling page makes the mismatch reachable.

A test should set up two channels with devices and call each method for X while Y, a device of Y, a data block and nothing at all are selected in turn. Each time X must gain exactly one node, at its place in the driver order, with Y unchanged and the new node selected. The ribbon case, with the selection inside X, must give the same positions as now. A last case gives a channel no tree node and checks that the call returns false and the driver was never asked for a device.

@@ -160,11 +160,42 @@
         }
         
         /// <summary>
+        /// Returns the tree node of a channel, whatever is selected in the tree. Channel nodes are
+        /// on level 1 and carry the driver ID in their Tag, so the ID is compared first and the
+        /// name is tried only when no Tag matches. Throws when the tree has no node for the
+        /// channel; the calling methods log that in their catch and return false.
+        /// </summary>
+        private Telerik.WinControls.UI.RadTreeNode FindTreeNodeOfChannel(S7AClassLibrary.CS7AChannel channelObject)
+        {
+            // Tag is a plain object, so the IDs are compared as text; this copes with a null Tag
+            // and with any integer type.
+            string channelTag = Convert.ToString(channelObject.DrvObjectID);
+
+            foreach(Telerik.WinControls.UI.RadTreeNode rootNode in this.treeViewObjects.Nodes)
+            {
+                foreach(Telerik.WinControls.UI.RadTreeNode node in rootNode.Nodes)
+                {
+                    if(Convert.ToString(node.Tag) == channelTag)
+                    {
+                        return node;
+                    }
+                }
+            }
+
+            Telerik.WinControls.UI.RadTreeNode channelNode = this.treeViewObjects.Find(channelObject.Name);
+            if(channelNode == null)
+            {
+                throw new InvalidOperationException("The object tree has no node for channel " + channelObject.Name);
+            }
+
+            return channelNode;
+        }
+
+        /// <summary>
         /// Asks the channel to append a new device at the end of its list, then adds a tree node
-        /// for it. The target collection depends on the selection: with nothing selected it is the
-        /// children of the node found by the channel's name, a level 1 selection uses its own
-        /// children, and a level 2 selection uses its parent's children. At any other level no
-        /// collection is chosen, no node is added, and the method still returns true.
+        /// for it under the channel's own node. The tree selection plays no part in choosing the
+        /// target. If the tree has no node for the channel, the driver is not asked and the method
+        /// returns false.
         /// </summary>
         public bool AddDevice(uint channelID)
         {
@@ -172,76 +203,61 @@
             // Index in the target collection of the last device already in the tree that the loop
             // has passed; it stays -1 until one is seen, which makes a new node be appended.
             int  devNodeIndex = -1;
-            Telerik.WinControls.UI.RadTreeNodeCollection addNodeCollection = null;
 
             try
             {
                 S7AClassLibrary.CS7AChannel channelObject = (S7AClassLibrary.CS7AChannel)GetObjectByID(channelID);
                 if(channelObject != null)
                 {
+                    // The node is looked up before the driver is asked, so a channel without a node
+                    // fails here and no device is created that the tree cannot show.
+                    Telerik.WinControls.UI.RadTreeNode channelNode = FindTreeNodeOfChannel(channelObject);
+
                     if(channelObject.AddDevice(S7AClassLibrary.CS7AObjectBase.Add_Positions.Last))
                     {
-                        //Define position to add new node
-                        if(this.treeViewObjects.SelectedNode == null)
-                        {
-                            addNodeCollection = treeViewObjects.Find(channelObject.Name).Nodes;
-                        }
-                        else if(this.treeViewObjects.SelectedNode.Level == 1)
-                        {
-                            addNodeCollection = this.treeViewObjects.SelectedNode.Nodes;
-                        }
-                        else if(this.treeViewObjects.SelectedNode.Level == 2)
-                        {
-                            addNodeCollection = this.treeViewObjects.SelectedNode.Parent.Nodes;
-                        }
-            
+                        Telerik.WinControls.UI.RadTreeNodeCollection addNodeCollection = channelNode.Nodes;
+
                         //Insert new node
                         foreach(S7AClassLibrary.CS7ADevice device in channelObject.DeviceList)
                         {
                             // Devices are walked in driver order. A name already in the tree only
                             // updates devNodeIndex, and a missing name gets a node right after the
                             // last one seen. Example: tree A, B and driver list A, B, N give index
-                            // 0 at A and 1 at B, so N is inserted at 2, the end.
-                            if(addNodeCollection != null)
-                            {
-                                // The match is by device name, so the diff depends on device names
-                                // being unique within the collection.
-                                if(!addNodeCollection.Contains(device.Name))
-                                {
-                                    Telerik.WinControls.UI.RadTreeNode node = new Telerik.WinControls.UI.RadTreeNode(device.Name);
-
-                                    // The node carries the device's driver object ID in its Tag
-                                    // and the device name as its text; the delete methods find
-                                    // nodes by that name.
-                                    node.Tag = device.DrvObjectID;
-                                    short sTmp = device.GetPropertyValue<short>(() => device.EnabledNum);
-
-                                    // Image index 2 and ctMenuDevice mark device nodes; the data
-                                    // block methods use index 3 and ctMenuDataBlock.
-                                    node.ImageIndex = 2;
-                                    node.ContextMenu = this.ctMenuDevice;
-
-                                    // With no existing sibling seen yet the node is appended;
-                                    // otherwise it goes directly after that sibling.
-                                    if(devNodeIndex == -1)
-                                    {
-                                        addNodeCollection.Add(node);
-                                    }
-                                    else
-                                    {
-                                        addNodeCollection.Insert(devNodeIndex + 1, node);
-                                    }
-
-                                    // The new node becomes the selection before it is passed on,
-                                    // so a following AddDevice sees a level 2 selection and
-                                    // targets the same sibling collection.
-                                    this.treeViewObjects.SelectedNode = node;
-                                    TreeViewNode_EditSelected(this.treeViewObjects.SelectedNode);
+                            // 0 at A and 1 at B, so N is inserted at 2, the end. The match is by
+                            // device name, so names have to be unique within the channel.
+                            if(!addNodeCollection.Contains(device.Name))
+                            {
+                                Telerik.WinControls.UI.RadTreeNode node = new Telerik.WinControls.UI.RadTreeNode(device.Name);
+
+                                // The node carries the device's driver object ID in its Tag and the
+                                // device name as its text; the delete methods find nodes by that
+                                // name.
+                                node.Tag = device.DrvObjectID;
+                                short sTmp = device.GetPropertyValue<short>(() => device.EnabledNum);
+
+                                // Image index 2 and ctMenuDevice mark device nodes; the data block
+                                // methods use index 3 and ctMenuDataBlock.
+                                node.ImageIndex = 2;
+                                node.ContextMenu = this.ctMenuDevice;
+
+                                // With no existing sibling seen yet the node is appended; otherwise
+                                // it goes directly after that sibling.
+                                if(devNodeIndex == -1)
+                                {
+                                    addNodeCollection.Add(node);
                                 }
                                 else
                                 {
-                                    devNodeIndex = addNodeCollection.IndexOf(device.Name);
-                                }
+                                    addNodeCollection.Insert(devNodeIndex + 1, node);
+                                }
+
+                                // The new node becomes the selection before it is passed on.
+                                this.treeViewObjects.SelectedNode = node;
+                                TreeViewNode_EditSelected(this.treeViewObjects.SelectedNode);
+                            }
+                            else
+                            {
+                                devNodeIndex = addNodeCollection.IndexOf(device.Name);
                             }
                         }
                     }
@@ -279,8 +295,9 @@
         /// <summary>
         /// Asks the channel to add a device at insertPos relative to the device with
         /// insertPosDeviceID, handing the driver that device's Handle, then adds the matching tree
-        /// node. Unlike AddDevice, the target is always the selected node's parent's children, so a
-        /// device node has to be selected. A missing object or a channelID that is not a channel
+        /// node under that channel's own node, whatever is selected. A channel without a tree node
+        /// is logged and returns false before the driver is asked. A missing object or a channelID
+        /// that is not a channel
         /// returns false without a log entry.
         /// </summary>
         public bool InsertDevice(S7AClassLibrary.CS7AObjectBase.Add_Positions insertPos, uint channelID, uint insertPosDeviceID)
@@ -299,11 +316,13 @@
                     // than reach the catch.
                     if(channelObject is S7AClassLibrary.CS7AChannel)
                     {
+                        // Looked up before the driver call; a channel without a node throws here
+                        // and the catch turns it into a false return.
+                        Telerik.WinControls.UI.RadTreeNode channelNode = FindTreeNodeOfChannel(channelObject as S7AClassLibrary.CS7AChannel);
+
                         if((channelObject as S7AClassLibrary.CS7AChannel).AddDevice(insertPos, insertPosDeviceObject.Handle))
                         {
-                            // Needs a selected node with a parent; without one this access throws
-                            // and the catch turns it into a false return.
-                            Telerik.WinControls.UI.RadTreeNodeCollection addNodeCollection = this.treeViewObjects.SelectedNode.Parent.Nodes;
+                            Telerik.WinControls.UI.RadTreeNodeCollection addNodeCollection = channelNode.Nodes;
 
                             //Insert new node
                             foreach(S7AClassLibrary.CS7ADevice device in (channelObject as S7AClassLibrary.CS7AChannel).DeviceList)
@@ -371,8 +390,9 @@
         /// <summary>
         /// Asks the channel to copy the device, with its data blocks when withChilds is true, then
         /// finds the copy as the one DeviceList name missing from the tree. That node is placed
-        /// after the last existing sibling seen or appended when none was seen, within the selected
-        /// node's parent's children, then selected and passed to TreeViewNode_EditSelected.
+        /// after the last existing sibling seen or appended when none was seen, within the children
+        /// of the channel's own node, then selected and passed to TreeViewNode_EditSelected. A
+        /// channel without a tree node returns false before the driver is asked.
         /// </summary>
         public bool DuplicateDevice(uint deviceID, bool withChilds)
         {
@@ -390,12 +410,14 @@
                     S7AClassLibrary.CS7AChannel channelObject = (S7AClassLibrary.CS7AChannel)GetObjectByID(deviceObject.Channel.DrvObjectID);
                     if(channelObject != null)
                     {
-                        // Duplicate selected Device object
+                        // Looked up before the driver call, so a channel without a node fails
+                        // before a copy exists.
+                        Telerik.WinControls.UI.RadTreeNode channelNode = FindTreeNodeOfChannel(channelObject);
+
+                        // Duplicate Device object
                         if(channelObject.DuplicateDevice(deviceObject, withChilds))
                         {
-                            // The selected node is expected to be the device being copied, so its
-                            // parent's children are the device nodes of the channel.
-                            Telerik.WinControls.UI.RadTreeNodeCollection addNodeCollection = this.treeViewObjects.SelectedNode.Parent.Nodes;
+                            Telerik.WinControls.UI.RadTreeNodeCollection addNodeCollection = channelNode.Nodes;
 
                             foreach(S7AClassLibrary.CS7ADevice device in channelObject.DeviceList)
                             {
